The ad tests leave several promises of the rewarded-ad flow unchecked. Nothing confirms that the Restaurant stays open when the player leaves and comes back within the 15 minutes. Nothing checks a point just short of expiry, so a lock that fires too early would pass, and nothing shows that a second ad after expiry opens the Restaurant again for a fresh quarter hour. The two rewards are also never checked against each other: a character's unlock must not open the Restaurant, and the scene reward must not unlock a character. These cases need covering.

The file drives the game through text commands. `WithAd` makes a rewarded ad ready for the length of one `Run` and always clears it again. `Reward` is the command that presses `ShowRewardOpenScene`, and `ToRestaurant` presses the Beach sign. `Expire` writes `DateTime.Now.AddMinutes(-16)` into the `AdsTimer` pref and waits 1.1 seconds so frames run. The comment there says sixteen minutes back is past the 15-minute unlock, so the pref probably holds the time the unlock started, and the game compares it with the present on later frames.

`TheSceneRewardOpensTheRestaurantFor15MinutesOnly` covers four things: the reward does nothing on the Beach, the lock screen shows while no ad is ready, an ad opens the Restaurant with a timer starting at "14:5", and a backdate of 16 minutes locks it again. It also checks that an expiry while away locks only the next visit. That leaves several gaps. Every backdate is 16 minutes, so no test shows that the unlock holds at any point short of 15 minutes. A game that locked after 10 minutes, or that compared against the wrong bound, would pass every assert in the file. The second half of the test leaves the Restaurant while unlocked, but it expires the unlock before returning, so no test shows that coming back while the unlock still runs finds the Restaurant open. After the first expiry the test never watches a second ad open the Restaurant with a full timer again. A game that kept a stale timer, or one that refused a second unlock, would go unnoticed.

The other gap lies between the two reward paths. Both the character button and `ShowRewardOpenScene` depend on the same `Advertisement` readiness that `WithAd` toggles. Nothing checks that pressing one does not set off the other's reward. A shared callback that both unlocked the character and started `m_CurrentlyUnlockedWithAds` is a plausible mistake in ad code like this, and the current tests would not catch it.

I want the backdate to take any number of minutes. I will make `Backdate(int minutes)` the general helper, moving the comment about the 1.1-second wait with it. `Expire` keeps its name and meaning as `Backdate(16)`, with the sixteen-minutes comment kept beside it. That way the existing test reads exactly as before, and the new case can write `Backdate(14)` without repeating the `PlayerPrefs` line. I could have copied the `SetString` line into the new test with a different number, but then the knowledge of the pref's key and format would sit in two places, and the helper exists to keep it in one.

The return trip is now written twice, so I will add a `ToBeach` constant next to `ToRestaurant` and use it in place of the literal `"down @Restaurant/SignToBeach"` in the existing test. This changes only the spelling of the command. That test still runs the same command followed by `"up", "wait 2.1"`.

The first new test walks through the Restaurant unlock. It enters the Restaurant and watches an ad with `WithAd(Reward, "wait 1.1")`, the same sequence the existing test uses, and asserts `m_CurrentlyUnlockedWithAds`. It then goes to the Beach and back, waiting 2.1 seconds after each sign as the other tests do. It asserts that neither `lockScreen` nor `curSceneLocked` is set and that the timer flag still holds. Next it calls `Backdate(14)`. With the start fourteen minutes back and 1.1 seconds of frames, about 58.9 seconds remain. The Restaurant must still be open, and the timer text must begin with "0". I leave the rest of the text unchecked on purpose. The existing "14:5" assert shows that minutes come first and that there is no hour field, but it does not show whether the minutes are zero-padded. "0" is the common prefix of both "0:58" and "00:58", so it is the strongest prefix I can pin without guessing the format. Finally `Expire()` must bring the lock screen back, and a second `WithAd(Reward, "wait 1.1")` must clear both locks and show "14:5" again. That last check proves the new unlock starts a fresh 15 minutes rather than reusing the old start time.

Here is the difference with an example. Take an unlock whose start is backdated by 14 minutes. No existing test builds this case. With the current helper the only option is 16 minutes, which gives 16 > 15, so the Restaurant locks. A game that locked at 14 minutes would behave the same way in every current test. Under the new lines, `Backdate(14)` gives 14 < 15, and the test requires `lockScreen.activeSelf` to be false. A premature lock now fails the test. The 16-minute case still gives a lock, as `Expire` keeps doing.

The second new test keeps the rewards apart. It builds a locked `Kid` with number 7. With an ad ready it presses `Reward` on the Beach and asserts that the kid is still locked and that `IsCharacterPossible(7)` is still false. It then presses the kid's ad button with an ad ready. The kid unlocks, but `m_CurrentlyUnlockedWithAds` must stay false, and walking to the Restaurant must still show the lock screen. On arrival I assert only `lockScreen.activeSelf`. The existing test does the same after arriving at a locked Restaurant, and it asserts `curSceneLocked` set only after an expiry inside the Restaurant. Whether the camera flag is already set on arrival is probably true, but the file does not establish it, so I keep to what it already relies on.

A few edge cases need care. `WithAd` clears readiness in its `finally`, so the scene reward on the Beach cannot leave an ad ready that the later character press could consume by accident. Each `WithAd` call makes its own ad ready. The timer object is fetched by the same path, `Game/GameManager/GUI/Timer`, that the existing test uses. Every new test starts with `StartGame()`, so `AdsTimer` and the character unlocks probably start clean. The existing ad-character test runs in the same class, and it relies on this too when it expects number 8 to be locked.

The header comment lists what the file checks, so it has to grow. It should mention the unlock across visits, the point short of expiry, the fresh unlock after expiry, and the separation of the two rewards. No assert in the existing tests becomes looser or goes away. The interstitial test is untouched, because its gaps lie in a different part of the flow. Everything called in the new lines either already appears in the file with the same arguments or is the helper and constant introduced alongside: `Kid`, `Get<Timer>`, `WithAd`, `Run`, `Game.localData`, `Game.lockScreen`, `Game.m_Camera`, and `timer.timeText`.

@@ -1,8 +1,9 @@
 /*
  * Checks rewarded and interstitial ads through the game: an ad character's button unlocks its
- * number for good, the scene reward unlocks the Restaurant for 15 minutes, and ad mode 0 requests
- * interstitials. Private ad state is read and set by reflection, and the stored AdsTimer is
- * backdated to force expiry.
+ * number for good, the scene reward unlocks the Restaurant for 15 minutes (across visits, up to the
+ * last minute, and afresh after expiry), the two rewards never grant each other's unlock, and ad
+ * mode 0 requests interstitials. Private ad state is read and set by reflection, and the stored
+ * AdsTimer is backdated to move the unlock forward in time or to force expiry.
  */
 using System;
 using System.Reflection;
@@ -22,15 +23,18 @@
         finally { ready.SetValue(null, false); }
     }
 
-    const string Reward = "press Game/GameManager ShowRewardOpenScene", ToRestaurant = "down @Beach/SignToRestaurant";
+    const string Reward = "press Game/GameManager ShowRewardOpenScene", ToRestaurant = "down @Beach/SignToRestaurant", ToBeach = "down @Restaurant/SignToBeach";
 
-    static void Expire()
+    static void Backdate(int minutes)
     {
-        // Sixteen minutes back is past the 15-minute unlock; the 1.1-second wait lets frames run
-        // so the expiry shows.
-        PlayerPrefs.SetString("AdsTimer", DateTime.Now.AddMinutes(-16).ToString());
+        // Moves the stored unlock start that many minutes back; the 1.1-second wait lets frames
+        // run so the new time shows.
+        PlayerPrefs.SetString("AdsTimer", DateTime.Now.AddMinutes(-minutes).ToString());
         Run("wait 1.1");
     }
+
+    // Sixteen minutes back is past the 15-minute unlock.
+    static void Expire() { Backdate(16); }
 
     static Juingong Kid(string name, float x, int number)
     {
@@ -69,6 +73,22 @@
     }
 
     [Fact]
+    public void TheCharacterRewardAndTheSceneRewardNeverGrantEachOther()
+    {
+        StartGame();
+        Timer timer = Get<Timer>("Game/GameManager/GUI/Timer");
+        Juingong kid = Kid("Kid", 10f, 7);
+        // The scene reward on the Beach leaves the character locked.
+        WithAd(Reward);
+        Assert.True(kid.isLocked && !Game.localData.IsCharacterPossible(7));
+        // The character's ad unlocks only the character; the Restaurant stays locked.
+        WithAd("down @Beach/Kid/AdsButton(Clone)", "up");
+        Assert.False(kid.isLocked || timer.m_CurrentlyUnlockedWithAds);
+        Run(ToRestaurant, "up", "wait 2.1");
+        Assert.True(Game.lockScreen.activeSelf);
+    }
+
+    [Fact]
     public void TheSceneRewardOpensTheRestaurantFor15MinutesOnly()
     {
         StartGame();
@@ -87,11 +107,39 @@
 
         WithAd(Reward);
         // An expiry while away from the Restaurant locks nothing now, only the next visit.
-        Run("down @Restaurant/SignToBeach", "up", "wait 2.1");
+        Run(ToBeach, "up", "wait 2.1");
         Expire();
         Assert.False(Game.m_Camera.curSceneLocked || timer.m_CurrentlyUnlockedWithAds);
         Run(ToRestaurant, "up", "wait 2.1");
         Assert.True(Game.lockScreen.activeSelf);
+    }
+
+    [Fact]
+    public void TheRestaurantStaysOpenAcrossVisitsUntilTheFullQuarterHourAndAnotherAdRenewsIt()
+    {
+        StartGame();
+        Timer timer = Get<Timer>("Game/GameManager/GUI/Timer");
+        Run(ToRestaurant, "up", "wait 2.1");
+        WithAd(Reward, "wait 1.1");
+        Assert.True(timer.m_CurrentlyUnlockedWithAds);
+
+        // Leaving and coming back within the 15 minutes finds the Restaurant still open.
+        Run(ToBeach, "up", "wait 2.1", ToRestaurant, "up", "wait 2.1");
+        Assert.False(Game.lockScreen.activeSelf || Game.m_Camera.curSceneLocked);
+        Assert.True(timer.m_CurrentlyUnlockedWithAds);
+
+        // Fourteen minutes in, under a minute is left and the Restaurant is still open.
+        Backdate(14);
+        Assert.False(Game.lockScreen.activeSelf || Game.m_Camera.curSceneLocked);
+        Assert.True(timer.m_CurrentlyUnlockedWithAds);
+        Assert.StartsWith("0", timer.timeText.text);
+
+        // After expiry another ad opens it again for a fresh 15 minutes.
+        Expire();
+        Assert.True(Game.lockScreen.activeSelf);
+        WithAd(Reward, "wait 1.1");
+        Assert.False(Game.lockScreen.activeSelf || Game.m_Camera.curSceneLocked);
+        Assert.StartsWith("14:5", timer.timeText.text);
     }
 
     [Fact]
